When copying onto an existing company for a designated entity, or onto an existing controlled foreign company calculation, a failure while reading the source leaves the target half overwritten. A calculation entity whose related header is not loaded, for example, throws only after the target already carries the new ID, name and header ID beside its old company ID. A caller that catches the exception is left with a mixed record. A failed read in either copy should leave the target exactly as it was. Successful copies and the exceptions thrown must stay as they are.

Both copies interleave reading and writing. Each statement takes one property from item and stores it on self at once, so the source can still fail after the target has begun to change. The comments say so openly: in the company copy, an exception partway through leaves the earlier fields already changed on the caller's object, and in the calculation copy, fields written before the failure stay set on self. That is an honest description of a poor outcome, and I want to remove the outcome and not only describe it.

The calculation copy is where this is easiest to hit. It reads item.ControlledForeignCompany.Name and item.CalculationCalcHeader.CompanyId, both through related objects that have to be populated on the entity. If either reference is null, a NullReferenceException comes out of the middle of the block. The first of them is dereferenced right after self.ID has been assigned, and the second only after the name, possibly the parent ID, and CalcHeaderId have been assigned too.

Take a target with ID 7, CFCName "Old", ParentCalcHeaderId 40, CalcHeaderId 70 and CompanyID 3, assuming plain integer keys. The entity has Id 9, a related company named "North", CtcCalcHeaderId 41, CalculationCalcHeaderId 90 and a null CalculationCalcHeader. Under the present lines the target ends up with ID 9, "North", 41 and 90, but still CompanyID 3 and its old exemption values. That record describes no real calculation. With all reads done first, the same exception is thrown and the target still says 7, "Old", 40, 70 and 3.

If ControlledForeignCompany is the null one, the damage is smaller but arguably worse to diagnose: only ID moves from 7 to 9, and every other field still belongs to the old calculation. Anything that later uses the object by its ID would pair the new key with the old figures. Under the new order the ID stays 7 as well, because the name is read before anything is stored.

The company copy has the same shape without the navigation step. It throws its division check exception before any assignment, so that failure already leaves the target alone. A getter that throws later does not get the same treatment. If the target has ID 5 and Name "South", the source has CompanyID 12 and CompanyName "North", and reading TaxJurisdictionID throws, the target is left as company 12 "North" with the old tax jurisdiction. I want both kinds of failure to behave like the division check does now.

The approach is to split each block into two phases. First every value needed from item goes into a local, then the locals are assigned to self. Once the second phase starts, nothing is read from the entity any more, so a missing related object or a failing getter can no longer interrupt the copy. It needs no new helper and no new type, and it carries the idea behind the isDivisionLastCheck local, which is read and checked before any write, through to the remaining fields.

I considered checking the two related objects for null before copying. That would handle the obvious calculation case, but it would do nothing for a getter that throws for another reason, and it would tempt me to invent a new exception where callers get a NullReferenceException today. Reading first covers every failure on the source side with a single rule and leaves the exception itself alone.

Another option is to remember the old values of self and put them back in the catch. That needs just as many locals, reads from the target properties that this copy otherwise only writes, and adds more writes while an exception is already being handled. Building a temporary target and copying it across is no better, since it only moves the field list to a second copy. Not writing until the reads are complete is simpler than undoing writes.

The order of reads matters in one small respect: if two source properties would both fail, the caller should see the same one as today. I therefore keep the reads in the order of the present assignments. In the calculation copy that means Id, the related name, CtcCalcHeaderId, CalculationCalcHeaderId, the header's CompanyId, then the three exemptions and UseLinkedCompanyValues. The bare throw in the company copy's catch still passes the exception on unchanged.

CtcCalcHeaderId needs care because it is conditional. Today a null source leaves ParentCalcHeaderId with its previous value, and that must survive. I hold the nullable value in a local and keep the same test and the same .Value access around the write. With a source of null and a target parent of 40, the result is 40 before and after; with 41 it becomes 41. As a side effect the property is now read once and not twice, which changes nothing for an ordinary property.

Using var for the locals keeps each one at the type of the source property, so any implicit conversion to the target property still happens at the assignment, as it does now. Nullable dates or an optional percentage, if that is what they are, pass through the local untouched. A null item still fails on a dereference with a NullReferenceException, and a null self fails with the same exception type at the first write instead of alongside the first read.

There is one limit I should state plainly. If a setter on the target throws, earlier writes stay in place. I expect these data objects to have plain setters, though that still has to be checked, and the promise I make in the comments is about reads from the source. I word the comments that way so that they do not claim a full transaction. The other copies in this class may deserve the same look, but these two are the ones this work is about.

Callers are not affected when the copy succeeds. Calls to CopyFrom in this program mostly hand in a freshly constructed object, where a half-filled result is usually dropped along with the exception, but at least one passes an instance it already holds, which is the usage where this matters. The signatures stay the same and so do the values written, so nothing that compiles today needs touching. Several comments would become false, including the summary saying the calculation copy fails partway through, so they have to be reworded together with the code.

A test should pin the failure side first. For the calculation, fill a target with recognisable values, copy from an entity with a null CalculationCalcHeader, expect a NullReferenceException and assert that every target field is unchanged; then repeat with a null ControlledForeignCompany. For the company, a source whose getter throws late, if the entity can be subclassed or faked that way, should leave all fields alone. On the success side, one full copy per method should check each field, since a swapped local is the likeliest mistake here, plus a null CtcCalcHeaderId that keeps the old parent ID.

@@ -163,39 +163,59 @@
                     throw new Exception($"Division check for company: {item.CompanyID} {item.CompanyName} failed");
                 }
 
-                // From here on each line writes straight into self. An exception partway through,
-                // such as a failing getter, leaves the earlier fields already changed on the
-                // caller's object.
-                self.ID = item.CompanyID;
-                self.Name = item.CompanyName;
-                self.IsForConsolidation = item.IsForConsolidation;
-                self.IsForeign = item.IsForeign;
+                // Every remaining source value is read before the target is written. A getter that
+                // throws therefore ends the copy while self still holds its previous values, just
+                // as a failed division check does.
+                var companyID = item.CompanyID;
+                var companyName = item.CompanyName;
+                var isForConsolidation = item.IsForConsolidation;
+                var isForeign = item.IsForeign;
+                var acquisitionDate = item.AcquisitionDate;
+                var disposalDate = item.DisposalDate;
+                var inclusionPercentage = item.InclusionPercentage;
+                var companyReference = item.CompanyReference;
+                var useCBC = item.UseCBC;
+                var taxJurisdictionID = item.TaxJurisdictionID;
+                var incorporatedInID = item.IncorporatedInID;
+                var classifierTemplateID = item.ClassifierTemplateID;
+                var useRoyalty = item.UseRoyalty;
+                var approverCalculationEditable = item.ApproverCalculationEditable;
+                var reviewerCalculationEditable = item.ReviewerCalculationEditable;
+                var includeReviewStage = item.IncludeReviewStage;
+                var royaltyCapexRingFencingMethod = item.RoyaltyCapexRingFencingMethod;
+                var assessableLossBroughtForwardInputMethod = item.AssessableLossBroughtForwardInputMethod;
+
+                // From here on only self is written and item is no longer read.
+                self.ID = companyID;
+                self.Name = companyName;
+                self.IsForConsolidation = isForConsolidation;
+                self.IsForeign = isForeign;
                 // The local has already been checked for null, so .Value here always yields the
                 // checked value.
                 self.IsDivision = isDivisionLastCheck.Value;
-                self.AcquisitionDate = item.AcquisitionDate;
-                self.DisposalDate = item.DisposalDate;
-                self.InclusionPercentage = item.InclusionPercentage;
-                self.CompanyReference = item.CompanyReference;
-                self.UseCBC = item.UseCBC;
-                self.TaxJurisdictionID = item.TaxJurisdictionID;
-                self.IncorporatedInID = item.IncorporatedInID;
-                self.ClassifierTemplateID = item.ClassifierTemplateID;
-                self.UseRoyalty = item.UseRoyalty;
-                self.ApproverCalculationEditable = item.ApproverCalculationEditable;
-                self.ReviewerCalculationEditable = item.ReviewerCalculationEditable;
-                self.IncludeReviewStage = item.IncludeReviewStage;
+                self.AcquisitionDate = acquisitionDate;
+                self.DisposalDate = disposalDate;
+                self.InclusionPercentage = inclusionPercentage;
+                self.CompanyReference = companyReference;
+                self.UseCBC = useCBC;
+                self.TaxJurisdictionID = taxJurisdictionID;
+                self.IncorporatedInID = incorporatedInID;
+                self.ClassifierTemplateID = classifierTemplateID;
+                self.UseRoyalty = useRoyalty;
+                self.ApproverCalculationEditable = approverCalculationEditable;
+                self.ReviewerCalculationEditable = reviewerCalculationEditable;
+                self.IncludeReviewStage = includeReviewStage;
 
                 // These two methods are set after the review-stage flag, in the reverse order of
                 // the object initializer in ToCompanyDataModel. Since every line is a plain
-                // property copy, the order has no effect on the result.
-                self.RoyaltyCapexRingFencingMethod = item.RoyaltyCapexRingFencingMethod;
-                self.AssessableLossBroughtForwardInputMethod = item.AssessableLossBroughtForwardInputMethod;
-            }
-            catch (Exception logException)
-            {
-                // The failure trace is the same as in ToCompanyDataModel. It still reports the
-                // exception even when the target was partly written before the failure.
+                // property write, the order has no effect on the result.
+                self.RoyaltyCapexRingFencingMethod = royaltyCapexRingFencingMethod;
+                self.AssessableLossBroughtForwardInputMethod = assessableLossBroughtForwardInputMethod;
+            }
+            catch (Exception logException)
+            {
+                // The failure trace is the same as in ToCompanyDataModel. A failed division check
+                // and a failed read from item both arrive here before the target is written.
                 logNames = new String[] { "$exception" };
                 logValues = new object[] { logException };
                 logOptions = new System.Tuple<string, string>[] { new System.Tuple<string, string>("traceLevel", "5") };
@@ -203,8 +223,8 @@
                 {
                     InitHelperTracer.TraceLeave("CopyFrom(CompanyForDesignatedEntity, Company)", logOptions, logTimestampn1, System.Diagnostics.Stopwatch.GetTimestamp(), logNames, logValues);
                 }
-                // The exception is rethrown unchanged after tracing. Partial writes to self are
-                // not undone.
+                // The exception is rethrown unchanged after tracing. A failed read leaves nothing
+                // to undo on self, because no write has happened at that point.
                 throw;
             }
 
@@ -278,7 +298,8 @@
         /// Fills a controlled foreign company calculation from its entity. Besides plain fields, it
         /// reaches through two navigation properties, ControlledForeignCompany for the name and
         /// CalculationCalcHeader for the company ID. Both must be populated on the entity, or the
-        /// copy fails partway through.
+        /// copy fails. All source values are read first, so such a failure leaves the target
+        /// unchanged.
         /// </summary>
         public static RenveFen.Data.ControlledForeignCompanyCalculation CopyFrom(this RenveFen.Data.ControlledForeignCompanyCalculation self, RenveFen.Framework.Model.Entities.ControlledForeignCompanyCalculation item)
         {
@@ -294,32 +315,45 @@
 
             try
             {
-                self.ID = item.Id;
+                // Every source value is read before the target is written, including the two that
+                // come through navigation properties. If one of those is null, the
+                // NullReferenceException is thrown while self is still unchanged.
+                var id = item.Id;
                 // The name comes from the related ControlledForeignCompany, not from the
-                // calculation itself. If that navigation property is null, a
-                // NullReferenceException is thrown after ID has already been written to self.
-                self.CFCName = item.ControlledForeignCompany.Name;
+                // calculation itself.
+                var cfcName = item.ControlledForeignCompany.Name;
+                var parentCalcHeaderId = item.CtcCalcHeaderId;
+                // The header ID is the key, while the company ID on the next line is read through
+                // the loaded CalculationCalcHeader object. The two are not checked against each
+                // other.
+                var calcHeaderId = item.CalculationCalcHeaderId;
+                var companyID = item.CalculationCalcHeader.CompanyId;
+                // The three FBE exemption values and UseLinkedCompanyValues are copied as they
+                // are, with no validation.
+                var fbeExemption1 = item.FBEExemption1;
+                var fbeExemption2 = item.FBEExemption2;
+                var fbeExemption3 = item.FBEExemption3;
+                var useLinkedCompanyValues = item.UseLinkedCompanyValues;
+
+                // From here on only self is written and item is no longer read.
+                self.ID = id;
+                self.CFCName = cfcName;
                 // ParentCalcHeaderId is only assigned when CtcCalcHeaderId has a value. With a
                 // null source the target keeps its previous parent ID, which for a freshly
                 // constructed target is that property's default.
-                if (item.CtcCalcHeaderId != null)
-                    self.ParentCalcHeaderId = item.CtcCalcHeaderId.Value;
-                // CalcHeaderId is copied from the key, while CompanyID on the next line is read
-                // through the loaded CalculationCalcHeader object. The two are not checked against
-                // each other.
-                self.CalcHeaderId = item.CalculationCalcHeaderId;
-                self.CompanyID = item.CalculationCalcHeader.CompanyId;
-                // The three FBE exemption values and UseLinkedCompanyValues are copied as they
-                // are, with no validation.
-                self.FBEExemption1 = item.FBEExemption1;
-                self.FBEExemption2 = item.FBEExemption2;
-                self.FBEExemption3 = item.FBEExemption3;
-                self.UseLinkedCompanyValues = item.UseLinkedCompanyValues;
+                if (parentCalcHeaderId != null)
+                    self.ParentCalcHeaderId = parentCalcHeaderId.Value;
+                self.CalcHeaderId = calcHeaderId;
+                self.CompanyID = companyID;
+                self.FBEExemption1 = fbeExemption1;
+                self.FBEExemption2 = fbeExemption2;
+                self.FBEExemption3 = fbeExemption3;
+                self.UseLinkedCompanyValues = useLinkedCompanyValues;
             }
             catch (Exception logException)
             {
                 // A failure at any point, including a missing navigation property, is traced with
-                // the exception and rethrown. Fields written before it stay set on self.
+                // the exception and rethrown. A failed read from item has not changed self.
                 logNames = new String[] { "$exception" };
                 logValues = new object[] { logException };
                 logOptions = new System.Tuple<string, string>[] { new System.Tuple<string, string>("traceLevel", "5") };
